The starfield's white mode is meant to swap the texture on the shared starfield material, so that every renderer using that material follows. In practice it does not. Every colour fade, and EnterWhiteMode itself, reads the colour through `material` first. After that, `sharedMaterial` points at this renderer's private copy. From then on, only this one starfield changes texture.

Only Awake ever writes to the real asset. That write also leaves the asset edited after a play session in the editor.

Wanted outcome:
- The white-mode texture swap reaches the shared asset.
- It also reaches this renderer's own copy.
- The asset's original texture comes back when the starfield goes away.

The texture swap in DisplayTextureOne and DisplayTextureTwo writes to `GetComponent<Renderer>().sharedMaterial.mainTexture`. The comment there describes the intent: change the asset so every renderer using it shows the new texture. The colour methods use `material`, the renderer's own instance.

The two properties are not independent in Unity. The first read of `renderer.material` clones the shared material and assigns the clone to the renderer. After that, `renderer.sharedMaterial` returns the clone, not the asset. So the comment holds only until the first colour access. After that, the sharedMaterial write lands on this renderer's copy like any other per-instance change.

Ordering makes it worse. EnterWhiteMode reads the live colour through `material` before it calls DisplayTextureTwo. So even the very first white-mode switch instances the material before the texture is set. Every ShowNextColor path goes through a fade method that also reads `material` first.

The net effect is that only Awake's DisplayTextureOne ever writes to the real asset. Each white-mode swap afterwards touches only this starfield's copy. Any other renderer sharing the material keeps texture1 while this one shows texture2.

A concrete case: renderer A carries this component and renderer B shares the same material asset M.
- Awake sets M.mainTexture to texture1, and both show texture1.
- EnterWhiteMode reads A's colour, which gives A a copy, call it M'. DisplayTextureTwo then sets M'.mainTexture to texture2. A shows texture2 and B still shows texture1.
- With the new lines, Awake records M before any colour read. The swap sets M.mainTexture to texture2, which reaches B. It then notices that A's current sharedMaterial is M', not M, and sets M'.mainTexture to texture2 as well.
- ExitWhiteMode puts texture1 back on both in the same way.

The second half of the weakness concerns the editor. Awake writes texture1 into the asset, and a white-mode switch made before any instancing would write texture2 there too. Changes to a material asset made in play mode persist after play mode ends. So the asset is left edited by the session, and the scene view and any later session start from the modified state rather than what was authored. I record the asset's own mainTexture at capture time and restore it in OnDestroy. OnDestroy runs when the object is destroyed, including when play mode stops. This belongs to the same fix: the component should change the shared asset only while it is alive and in charge of it.

One alternative is to give up on sharing and send the swap through `material` like the colours. That would make the comment simply true of this renderer. But it would drop the stated intent that every renderer on the material follows the white mode. DarkModeControllerPELLATORScript holds one BGStarfieldControl and calls EnterWhiteMode and ExitWhiteMode on it, so the shared reach is probably what that controller relies on.

Another option is to stop instancing altogether by using a MaterialPropertyBlock for the colour. That would change the colour path, which is not broken, and it is a larger departure from how the class works. Keeping a reference to the original asset fixes the texture path without touching the fades.

The capture has to happen before anything reads `material`, so it goes at the top of Awake, ahead of DisplayTextureOne. The swap code also captures lazily when the reference is still null. This covers a caller reaching DisplayTextureTwo through EnterWhiteMode on a component whose Awake has not run yet, for example on an inactive object. In that case the capture may already see the instance. StarfieldAsset then equals the renderer's current sharedMaterial, so the second write is skipped and behaviour matches today's. Nothing throws that does not already throw: a renderer with no material fails at the mainTexture access now and still does.

The comparison in the swap uses `sharedMaterial` on purpose. Reading `material` there would force an instance even when there is none yet, and that is exactly the side effect being corrected. When the renderer is still on the asset, own equals StarfieldAsset and only one write happens. The instance, when there is one, was cloned after Awake set texture1. So its texture starts in step with the asset, and the double write keeps the two aligned from then on.

The public surface stays the same. DisplayTextureOne and DisplayTextureTwo keep their names and signatures. EnterWhiteMode, ExitWhiteMode and ShowNextColor are not touched, so the callers in CycleTargetScript, MCPDDD and TargetControlScript behave as before. The new helpers and fields are private. The comment in the DisplayTexture region becomes wrong as written, so it moves into the swap helper and states the real rule. The file header's description of what the white mode swaps needs the same correction.

OnDestroy is the one place with a caveat. If several BGStarfieldControl components share one asset, the first to be destroyed restores the original texture for everyone still alive. Switching scenes already reruns Awake on the new starfield, which sets texture1 again, so the practical effect is small. Restoring to the authored texture is still the right end state.

A play-mode test should pin down the following:
- Put two renderers on one material with the component on the first, call EnterWhiteMode, and check that both renderers' sharedMaterial.mainTexture is texture2. Today the second one stays texture1.
- After ExitWhiteMode, both should be texture1.
- After destroying the component, the asset's mainTexture should equal whatever it held before Awake.
- A renderer with no sibling should behave exactly as now: its own copy follows texture1 and texture2 through the mode changes.

@@ -1,6 +1,7 @@
 /*
  * Fades this renderer's material colour toward a target colour in small timed steps, and swaps the
- * shared material's texture for a white mode. Each Fade or Show method records the current colour
+ * texture of the starting material asset, and of this renderer's own copy once it has one, for a
+ * white mode. Each Fade or Show method records the current colour
  * as the start and restarts the repeating ChangeColor call. ShowNextColor steps through a
  * four-colour cycle unless white mode is on.
  */
@@ -28,9 +29,25 @@
 	public Texture2D texture1;
 	public Texture2D texture2;
 	
+	/// <summary>
+	/// The material asset the renderer starts with, captured before any colour call gives the
+	/// renderer its own instance. Texture swaps go here so renderers still sharing the asset follow.
+	/// </summary>
+	private Material StarfieldAsset;
+	private Texture StarfieldAssetOriginalTexture;
+	
 	void Awake () {
-		
+		// Capture the asset before anything reads material, because after that sharedMaterial
+		// returns this renderer's instance instead of the asset.
+		CaptureStarfieldAsset();
 		DisplayTextureOne();
+	}
+	
+	void OnDestroy () {
+		// Put the asset's own texture back so the swap does not outlive this starfield.
+		if(StarfieldAsset!=null){
+			StarfieldAsset.mainTexture=StarfieldAssetOriginalTexture;
+			}
 	}
 	
 	public void EnterWhiteMode(){
@@ -130,14 +147,31 @@
 		}
 		
 		public void DisplayTextureOne(){
-			// sharedMaterial changes the material asset itself, so every renderer using it shows
-			// the new texture. The colour methods use material, which is this renderer's own
-			// instance.
-			GetComponent<Renderer>().sharedMaterial.mainTexture = texture1;
+			ApplyStarfieldTexture(texture1);
 			}
 		
 		public void DisplayTextureTwo(){
-			GetComponent<Renderer>().sharedMaterial.mainTexture = texture2;
+			ApplyStarfieldTexture(texture2);
+			}
+		
+		private void CaptureStarfieldAsset(){
+			if(StarfieldAsset==null){
+				StarfieldAsset=GetComponent<Renderer>().sharedMaterial;
+				StarfieldAssetOriginalTexture=StarfieldAsset.mainTexture;
+				}
+			}
+		
+		private void ApplyStarfieldTexture(Texture2D tex){
+			// The asset carries the texture for every renderer still using it. The colour methods
+			// use material, which gives this renderer its own instance; from then on sharedMaterial
+			// returns that instance, so it needs the texture as well. Reading sharedMaterial here
+			// avoids creating an instance just to compare.
+			CaptureStarfieldAsset();
+			StarfieldAsset.mainTexture = tex;
+			Material own=GetComponent<Renderer>().sharedMaterial;
+			if(own!=StarfieldAsset){
+				own.mainTexture = tex;
+				}
 			}
 		
 	}
